Each unit row carries four critical values (hit rate, damage rate, hit reduction, damage reduction), each with a base and an upper limit. Nothing on the unit data relates the two, so every piece of battle or status-screen code has to apply the cap itself, and it can get the rule wrong or forget it. We want the unit data to offer the capped value of each of the four critical stats directly. A limit that was never filled in should not wipe out the base value. Existing properties and stored data must behave exactly as they do now.

Today each critical stat is two independent int fields with plain pass-through properties. `BaseCriticalHitRate` and `UpperLimitCriticalHitRate` return `base_critical_hit_rate` and `upper_limit_critical_hit_rate` unchanged. The comment inside `BaseCriticalHitRate` says outright that no property clamps a base to its limit, so any capping is up to the code that reads them. The same holds for the damage rate, hit-reduction and damage-reduction pairs. The class stores the limits but gives them no meaning, so the cap rule has no single home.

The cap is a fact about this row: a base and its own limit from the same record. That makes the unit data the right place to apply it. I plan to add four read-only properties: `CappedCriticalHitRate`, `CappedCriticalDamageRate`, `CappedCriticalHitReductionRate` and `CappedCriticalDamageReductionRate`. Each one returns its base limited by the matching upper limit. A single private static helper, `CapToUpperLimit`, does the clamping so the rule is written once. Each capped property sits directly after the upper-limit property it depends on, so every base/limit/capped triple reads together.

I considered clamping inside the existing setters or getters instead. I reject that because the header states that whatever the data source supplies reaches callers unchanged. Code that reads `BaseCriticalHitRate` may rely on seeing the raw value, for example to show "base 120% (cap 100%)". Changing those getters would silently change what they return. Clamping in the setter would also change what gets written back when Unity serializes the object. Separate derived properties leave every current result as it is.

Serialization is not affected. Unity serializes fields marked `[SerializeField]`, not properties, and the new properties have only getters and no backing fields. The stored format and the snake_case field names stay exactly as they are. The helper needs only `Math.Min`, and `System` is already imported for `[Serializable]`, so no new import is required.

The main edge case is a limit that is zero. The header notes that numbers never set read as zero. If a row fills in `base_critical_hit_rate` but leaves `upper_limit_critical_hit_rate` empty, a plain `Math.Min` would collapse the crit rate to 0, and that is almost certainly not what the data author meant. I therefore treat a limit of 0 or below as unset and return the base unchanged. The cost is that a row cannot use a limit of 0 to force a stat to zero through the capped property. Such a row can still set its base to 0. A base that is already at or below its limit comes back unchanged. A negative base is not raised, because the helper only caps from above.

Two examples show the difference. Take base_critical_hit_rate 120 and upper_limit_critical_hit_rate 100. Today `BaseCriticalHitRate` gives 120, and each caller must remember to reduce it to 100. After the change `BaseCriticalHitRate` still gives 120 and `CappedCriticalHitRate` gives 100. Now take base_critical_damage_rate 2 with upper_limit_critical_damage_rate left at 0. `BaseCriticalDamageRate` gives 2 today and still does. `CappedCriticalDamageRate` also gives 2, because the zero limit counts as unset, not as a cap of 0.

Beyond the four properties and the helper, the only other change is the comment in `BaseCriticalHitRate`. Its claim that capping is entirely up to readers becomes false once the class offers capped values. It should now say that the setters still store raw values without enforcing base <= limit, and that the capped properties supply the clamped result. No other comment mentions capping. The int-only note on `BaseCriticalDamageRate` is still accurate, because the capped value is also a whole-number int.

Tests should cover four cases for each of the four pairs. A base above its limit returns the limit. A base below its limit returns the base. A base equal to its limit returns that value. A limit of 0 returns the base untouched. A further check should confirm that the Base properties still return the raw value after the capped ones are read, so nothing is written back. A round trip through `JsonUtility` should show the serialized output is identical before and after.

@@ -193,9 +193,9 @@
 	/// <summary>クリティカル発生率基礎値(%)</summary>
 	public int BaseCriticalHitRate
 	{
-		// Each critical base value and its upper limit are separate int fields. No property here
-		// clamps a base to its limit or enforces base <= limit, so any capping is up to the code
-		// that reads them.
+		// Each critical base value and its upper limit are separate int fields. The setters store
+		// raw values and do not enforce base <= limit, and the Base/UpperLimit getters return them
+		// unchanged. The read-only Capped* properties give each base clamped to its own limit.
 		get { return base_critical_hit_rate; }
 		set { base_critical_hit_rate = value; }
 	}
@@ -204,6 +204,24 @@
 	{
 		get { return upper_limit_critical_hit_rate; }
 		set { upper_limit_critical_hit_rate = value; }
+	}
+	/// <summary>Critical hit rate base limited to its upper limit (%)</summary>
+	public int CappedCriticalHitRate
+	{
+		// Derived only, with no backing field, so nothing new is serialized.
+		get { return CapToUpperLimit(base_critical_hit_rate, upper_limit_critical_hit_rate); }
+	}
+	/// <summary>
+	/// Returns value limited to upperLimit. A limit of 0 or less is treated as unset, since numbers
+	/// that were never set read as 0, and leaves value unchanged.
+	/// </summary>
+	private static int CapToUpperLimit(int value, int upperLimit)
+	{
+		if (upperLimit <= 0)
+		{
+			return value;
+		}
+		return Math.Min(value, upperLimit);
 	}
 	/// <summary>クリティカルダメージ基礎値(倍)</summary>
 	public int BaseCriticalDamageRate
@@ -219,6 +237,11 @@
 		get { return upper_limit_critical_damage_rate; }
 		set { upper_limit_critical_damage_rate = value; }
 	}
+	/// <summary>Critical damage rate base limited to its upper limit (multiplier)</summary>
+	public int CappedCriticalDamageRate
+	{
+		get { return CapToUpperLimit(base_critical_damage_rate, upper_limit_critical_damage_rate); }
+	}
 	/// <summary>クリティカル発生低減率基礎値(%)</summary>
 	public int BaseCriticalHitReductionRate
 	{
@@ -231,6 +254,11 @@
 		get { return upper_limit_critical_hit_reduction_rate; }
 		set { upper_limit_critical_hit_reduction_rate = value; }
 	}
+	/// <summary>Critical hit reduction rate base limited to its upper limit (%)</summary>
+	public int CappedCriticalHitReductionRate
+	{
+		get { return CapToUpperLimit(base_critical_hit_reduction_rate, upper_limit_critical_hit_reduction_rate); }
+	}
 	/// <summary>クリティカルダメージ低減率基礎値(倍)</summary>
 	public int BaseCriticalDamageReductionRate
 	{
@@ -242,6 +270,11 @@
 	{
 		get { return upper_limit_critical_damage_reduction_rate; }
 		set { upper_limit_critical_damage_reduction_rate = value; }
+	}
+	/// <summary>Critical damage reduction rate base limited to its upper limit</summary>
+	public int CappedCriticalDamageReductionRate
+	{
+		get { return CapToUpperLimit(base_critical_damage_reduction_rate, upper_limit_critical_damage_reduction_rate); }
 	}
 	/// <summary>基礎命中</summary>
 	public int BaseHit
